The gameplay script has a `timeLimit` switch, but nothing reads it. Ticking it in the Inspector does nothing, and the run timer only ever counts up. Levels can't be played against the clock.

When the switch is on, each level should get a time allowance, settable per level with a sensible default. The on-screen timer should count down and change colour near the end. When it hits zero the run should fail the same way it does when the player dies. A finish countdown that is already running must not complete the level after time is up.

Modes 31 and 32, which have no timer, stay unaffected.

Today the run timer in Update takes `t = Time.time - StartTime` and shows it on `TimerText`. It splits `t` into whole minutes by integer division and fractional seconds by `%`, then formats the result as mm:ss.ss. All of this sits behind `LevelKontrol == false`, so the display freezes once the level ends or the player dies. The class also declares `public bool timeLimit` next to `min`, `sec` and `fBestTime`, but no method reads it. It is a dead switch in the Inspector that suggests a feature the scene does not have.

The feature has to fit the timer as it is. `minutes` and `seconds` are not only display values. LevelBitti compares `minutes * 60 + seconds` against the stored best time and writes both parts to the BestM/BestS keys. Its summary states that setting LevelKontrol freezes them, so the stored value matches the final display. If I made those fields count down, every best time recorded under a limit would become "time left". A smaller remaining time would also look like a better record. So `minutes`, `seconds`, `min` and `sec` keep the elapsed time exactly as now. The countdown is computed separately and only overwrites `TimerText.text` when the limit is active. With `timeLimit` false the text is the same string as today, so the paused-timer check in the tests still holds.

Where the limit comes from matters. The obvious place for per-level data would be the `Level` class, since it already holds one slot per level. But it is filled elsewhere by reflecting over all its fields and assigning a level prefab to each one, so a float field there would break that setup. I use a separate `timeLimits` float array instead: entry N-1 applies to level N, matching how the best-time keys use `Gelen - 1`. A `defaultTimeLimit` of 180 seconds covers a short array or a zero or negative entry, so a designer can turn the feature on without filling thirty values. A small helper, `SureLimiti`, resolves this once in Start into a private `aktifLimit`. For modes 31 and 32 it returns 0. Those modes hide TimeScrean and the minimap, and a limit on an invisible clock would be unfair. The Update check requires `aktifLimit > 0`, so 0 switches the feature off. The same check means a non-positive `defaultTimeLimit` also disables it instead of failing the run on the first frame.

Start already reads `Gelen` (set in Awake by Levelac) before it records `StartTime`. I resolve the limit right after `StartTime = Time.time`. At the same point I remember the timer's current colour in `timerNormalColor`, so the warning colour can be undone. There is no need to rely on white being the original colour.

In Update, right after the existing `TimerText.text = min + ":" + sec;`, the new block runs only when `timeLimit` is set and `aktifLimit > 0`. It computes `kalan = Mathf.Max(0f, aktifLimit - t)` and writes it with `SureYazi`. This formatter mirrors the existing rule: whole minutes by integer division, seconds with "f2", and a leading zero under 10. It also shares the existing formatting's rounding quirk near whole numbers, which I leave alone for consistency. While `kalan <= timeWarningSeconds` (10 by default) the text takes `timeWarningColor` (red by default); otherwise it takes the remembered colour. When `kalan` reaches 0, `SureDoldu` ends the run.

`SureDoldu` sets `sureBitti` and `LevelKontrol` first, so the clock freezes on the next frame and the check cannot fire twice. It then calls `gerisayiptal()` and finally `LevelFailed()`. LevelFailed already plays `clipLost`, clears `gecicipara` so the run's coins are not saved, and opens popup 3. Reusing it keeps a timeout identical to a death from the player's point of view. It also keeps the ad behaviour inside OpenPopup unchanged.

The countdown interaction is the delicate edge case. Suppose the player enters the finish zone with two seconds left. gerisay starts a three-second countdown with `hangisi == "finish"`, and the limit expires first. If only the timer froze, the ColliderControl block later in the same Update, or a later frame, would still reach zero and call LevelBitti. That would save coins, unlock the next level, record a best time and show the complete panel on top of the failed one. Calling `gerisayiptal()` clears ColliderControl and hides TimeDownMenu, so the countdown block does not run in that frame. The zone trigger could also call gerisay again afterwards. So gerisay now returns at once when `sureBitti` is set. I key this on the new flag rather than on LevelKontrol. LevelKontrol is also set by the death path in kopekzarar, and changing how gerisay behaves after a death is not part of this task.

The limit includes the countdown time. The run only stops when LevelBitti sets LevelKontrol, so the recorded elapsed time already includes the three-second finish countdown. Failing when the allowance passes before that moment is consistent with what the best time measures. Designers should budget the countdown into their limits.

Pausing needs no special handling. The existing comment already notes that Time.time is scaled game time and that the pause key sets timeScale to 0. The remaining time therefore stops while paused, exactly like the elapsed clock. Restart and NexGame reload the scene, so `sureBitti`, `aktifLimit` and the colour are rebuilt from scratch.

Some comments become false and need changes. The LevelKontrol summary lists who sets it, and a timeout now does too. The `Gelen` summary calls 31 and 32 modes without the timer, and I add that they have no time limit either. The gerisay summary gains the condition that time must not have run out. The old bare `timeLimit` declaration gets a summary saying what it now does.

Here is an example with `timeLimit` on, a limit of 90 and `t = 75.3`. Today `TimerText` reads "01:15.30". With the new lines `minutes` is still 1 and `seconds` 15.3, but the text reads "00:14.70" in the normal colour, because 14.7 is above 10. At `t = 82.5` it reads "00:07.50" in red. At `t = 90.02`, `kalan` clamps to 0, the text is "00:00.00", and the run fails. `gecicipara` drops to 0, the failed panel opens, and `minutes` and `seconds` stay frozen at 1 and about 30.02. With `timeLimit` off, the same `t = 75.3` still shows "01:15.30", just as now.

A test should pin down several things. With `timeLimit` off the timer text is unchanged. With it on, the text counts down from the resolved limit, and an empty or short `timeLimits` array falls back to the default. Reaching zero opens the failed panel and leaves `gecicipara` at 0. A gerisay issued before or after expiry never reaches LevelBitti, so Coins and the next level's unlock key stay untouched. In mode 31 or 32 no failure happens however long the run lasts.

@@ -20,8 +20,9 @@
     MainExitOpener kodlar;
     public bool zombierespawn;
     /// <summary>
-    /// LevelKontrol stops the run timer once it is set, either here when the level ends or by
-    /// kopekzarar when the player dies. BaseTurtle and FinishTurtle are set together half a second
+    /// LevelKontrol stops the run timer once it is set, either here when the level ends or its
+    /// time limit runs out, or by kopekzarar when the player dies. BaseTurtle and FinishTurtle are
+    /// set together half a second
     /// after the weapon stage ends.
     /// </summary>
     public bool BaseTurtle, FinishTurtle, LevelKontrol;
@@ -37,13 +38,37 @@
     public Text TotalCoin,Leveltext;
     /// <summary>
     /// Current level number, read from "levelno". Values 1 to 30 spawn a level prefab; 31 and 32
-    /// are modes without the timer, the minimap or the NPC stages.
+    /// are modes without the timer, the time limit, the minimap or the NPC stages.
     /// </summary>
     public int Gelen;
     public string min;
     public string sec;
     public string fBestTime;
+    /// <summary>
+    /// When set, the run timer counts down to the level's limit instead of up, and the level fails
+    /// when it reaches zero.
+    /// </summary>
     public bool timeLimit;
+    /// <summary>
+    /// Seconds allowed per level: entry N-1 applies to level N. A missing, zero or negative entry
+    /// falls back to defaultTimeLimit.
+    /// </summary>
+    public float[] timeLimits;
+    public float defaultTimeLimit = 180f;
+    /// <summary>
+    /// Once this many seconds or fewer remain, the timer is drawn in timeWarningColor.
+    /// </summary>
+    public float timeWarningSeconds = 10f;
+    public Color timeWarningColor = Color.red;
+    /// <summary>
+    /// Limit chosen in Start for the current level; 0 in modes 31 and 32, which disables it.
+    /// </summary>
+    private float aktifLimit;
+    private Color timerNormalColor;
+    /// <summary>
+    /// Set when the limit runs out, so that no later countdown can complete the level.
+    /// </summary>
+    private bool sureBitti;
     /// <summary>
     /// Time at which the countdown reaches zero, set 4 seconds ahead so that the display starts at
     /// 3.
@@ -404,6 +429,9 @@
 
         endTime = Time.time + 4;
         StartTime = Time.time;
+        // The limit is resolved once per run; the timer's own colour is kept for after a warning.
+        aktifLimit = SureLimiti();
+        timerNormalColor = TimerText.color;
         CountDownText.text = "3";
         deger = PlayerPrefs.GetFloat("musicVol");
         // Volume is set to musicVol only when "sesdurum" is 1, and any other value mutes.
@@ -610,6 +638,19 @@
             }
 
             TimerText.text = min + ":" + sec;
+
+            // With a time limit the display counts down instead, while minutes and seconds keep
+            // the elapsed time that LevelBitti compares and stores.
+            if (timeLimit && aktifLimit > 0)
+            {
+                float kalan = Mathf.Max(0f, aktifLimit - t);
+                TimerText.text = SureYazi(kalan);
+                TimerText.color = kalan <= timeWarningSeconds ? timeWarningColor : timerNormalColor;
+                if (kalan <= 0)
+                {
+                    SureDoldu();
+                }
+            }
         }
        
 
@@ -679,11 +720,15 @@
 
     }
     /// <summary>
-    /// Starts or restarts the countdown from 3 while either stage is unfinished. Calling it again
-    /// resets endTime, so the full three seconds begin again.
+    /// Starts or restarts the countdown from 3 while either stage is unfinished and the time limit
+    /// has not run out. Calling it again resets endTime, so the full three seconds begin again.
     /// </summary>
     public void gerisay()
     {
+        if (sureBitti)
+        {
+            return;
+        }
         if (WeaponControl != true || FinishControl != true)
         {
             TimeDownMenu.SetActive(true);
@@ -701,6 +746,46 @@
         TimeDownMenu.SetActive(false);
         ColliderControl = false;
 
+    }
+
+    /// <summary>
+    /// Limit in seconds for the current level. Modes 31 and 32 get 0, which disables it.
+    /// </summary>
+    float SureLimiti()
+    {
+        if (Gelen == 31 || Gelen == 32)
+        {
+            return 0;
+        }
+        if (timeLimits != null && Gelen >= 1 && Gelen <= timeLimits.Length && timeLimits[Gelen - 1] > 0)
+        {
+            return timeLimits[Gelen - 1];
+        }
+        return defaultTimeLimit;
+    }
+
+    /// <summary>
+    /// Formats a time as mm:ss.ss with the same rule as the run timer, so 14.7 gives "00:14.70".
+    /// </summary>
+    string SureYazi(float t)
+    {
+        int dakika = (int)t / 60;
+        float saniye = t % 60;
+        string s = saniye < 10 ? "0" + saniye.ToString("f2") : saniye.ToString("f2");
+        string d = dakika < 10 ? "0" + dakika.ToString() : dakika.ToString();
+        return d + ":" + s;
+    }
+
+    /// <summary>
+    /// Ends the run when the limit runs out: the timer freezes, a running countdown is cancelled
+    /// so it cannot complete the level, and the level fails as on death.
+    /// </summary>
+    void SureDoldu()
+    {
+        sureBitti = true;
+        LevelKontrol = true;
+        gerisayiptal();
+        LevelFailed();
     }
 
 
